When an export on the export screen throws partway or is cancelled, the progress dialog closes and nothing else happens: no failure message, no refreshed file list, nothing in the log. The user cannot tell whether a file was written. Leaving the screen during an export also lets it run on, and it then reports to a screen that is gone.

An export that ends without a result should show the usual failure message and refresh the list, with any error logged. Closing the screen should stop a running export quietly, but a file that was completed anyway must still become visible.

The export runs asynchronously, and a continuation on the UI context finishes the job. It dismisses the progress dialog and then goes straight to t.Result.OpResult.IsSuccess(). That assumes the task always ran to completion and carries a result. It does not allow for a task that faulted or was cancelled, and that assumption is the root of the problem.

Reading Result on a faulted or cancelled task rethrows as an AggregateException. Here that happens inside the continuation, so it ends at the first condition, just after progress.Dismiss(). No toast appears, the listing refresh promised by the header comment does not happen, and since nothing keeps the continuation's own task, the exception goes unobserved. A try around the code that starts the export would not help, because that code has long since returned by then.

The second weakness is next to it. Each export creates a CancellationTokenSource and passes its token to the service, but DestroyObjects only dismisses the dialog. An export that is still running when the screen is torn down carries on, holds the activity through the closure, and then shows toasts and relists files on behalf of a dead screen. Teardown is the natural place to use the token. The two problems belong together: a cancelled export may well end as a cancelled task, and today that is exactly the case that throws in the continuation.

In the continuation I check that t.Status is RanToCompletion before anything reads the result. If the task faulted, I log t.Exception, which also marks it as observed. With no result, the user gets the same initialize_failed toast as for the other failures, and the code goes on to the refresh. I prefer this to wrapping the whole continuation in a try, because a catch there would mix up an export that failed with a fault in the reporting itself, and it would still need separate code to reach the refresh.

Splitting this into several continuations with OnlyOnFaulted and OnlyOnCanceled is another option, but each one would have to repeat the dismissal and the relisting. A single continuation that looks at the status keeps the order easy to follow, and the dialog is still dismissed before anything else. That matters because a dialog left open over the screen is the worst way for this to go wrong.

For teardown, DestroyObjects cancels the current source once the dialog is dismissed. Cancelling after an export has ended has no effect on that export, so no extra flag is needed to say whether one is running. A null check covers a screen on which nothing was exported. The continuation has to recognise that its own screen is gone, and I use the token for that: each export keeps its token in a local, so the continuation checks the token it was started with and not whatever the field holds later.

There is a race to respect here. The export may finish successfully just before teardown, with the continuation still queued, or the service may ignore the token near the end and complete the file. In both cases the token is cancelled although a good file exists. Returning at once would leave that file without the FourceFileVisble call it gets today, so the closed-screen path still makes it when the result is a success, and only then returns without a toast or a refresh. Dismissing a dialog that teardown has already dismissed already happens in this situation today, so I leave that call unconditional.

Take an export to Job1 in which the service throws an IOException. At present the dialog closes, t.Result throws, and the user sees nothing. With the new lines the status is Faulted, the exception is logged, the token is not cancelled, and the failed toast is shown before the list refreshes. Now take an export that returns a successful result while the screen is open: the status is RanToCompletion, the token is not cancelled, and the success toast and FourceFileVisble follow in the same order as before.

Two things outside these lines still need checking. DestroyObjects is probably called only on real destruction; if the base class also calls it when the screen merely goes to the background, cancelling there would be too eager. The service probably deals with its own partly written file when it is cancelled. I do not delete anything at the path from here, since the screen cannot be sure the file is its own. ExportManageActivity opens the screen with an intent on its type, and that is unaffected.

A test should complete the export task in each possible way: success, a failing return code, a fault and a cancellation. With the screen open, each must close the dialog, show exactly one toast and refresh the list, and only the fault should log. With the screen closed midway, the token must be cancelled and no toast may appear, while a successful result must still make its file visible.

@@ -4,7 +4,8 @@
  * mode and load the active job into jobPoco. The Export click handler builds a file name, stops if
  * that name is already listed, gathers the job's reference records and starts the asynchronous
  * export. A continuation on the UI thread closes the dialog, reports the outcome and refreshes the
- * listing, while Expand changes the folder that later exports write to.
+ * listing, also when the export threw or was cancelled. Tearing the screen down cancels a running
+ * export, which then ends without a report. Expand changes the folder that later exports write to.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,8 @@
 
         /// <summary>
         /// A new source is created for every export, and its token is handed to the export service.
+        /// DestroyObjects cancels it, so a cancelled token also tells the continuation that the
+        /// screen is gone.
         /// </summary>
         private CancellationTokenSource cancelTokenSrcExport;
 
@@ -77,6 +80,11 @@
             if (progress != null)
             {
                 progress.Dismiss();
+            }
+            // Stops an export that is still running; one that has already ended is not affected.
+            if (cancelTokenSrcExport != null)
+            {
+                cancelTokenSrcExport.Cancel();
             }
         }
 
@@ -163,6 +171,10 @@
                 var job = PlateauService.jobService.GetActiveJob();
 
                 cancelTokenSrcExport = new CancellationTokenSource();
+                // Kept in a local, so the continuation checks the token of its own export and not
+                // that of a later one.
+                var exportToken = cancelTokenSrcExport.Token;
+
                 // Receiver and total-station records are listed without the job; every other list
                 // is fetched for this job.
                 Services.Utils.DataEnvironment dataEnvironment = new Services.Utils.DataEnvironment
@@ -179,15 +191,39 @@
                 // Passes the SRID from GetJobSridExport together with the default CRS, and reports
                 // distances in meters.
                 PlateauService.importExportService.ExportForTender2020Async(path, job.Name, dataEnvironment, job.DataSetList.ToArray(),
-                    GetJobSridExport(job), PlateauService.coordSysService.DefaultCrs, cancelTokenSrcExport.Token, Brimeto.Ems.Units.DistanceType.Meter).ContinueWith(t =>
+                    GetJobSridExport(job), PlateauService.coordSysService.DefaultCrs, exportToken, Brimeto.Ems.Units.DistanceType.Meter).ContinueWith(t =>
                     {
                         // The continuation runs on the captured UI context, so it may dismiss the
                         // dialog, show toasts and relist files.
                         progress.Dismiss();
 
-                        // Success shows a toast and makes the new file visible; both failure
-                        // branches, including ExportHasNoTargets, show the same failed toast.
-                        if (t.Result.OpResult.IsSuccess())
+                        // A faulted or cancelled export has no result, and reading t.Result would
+                        // throw here, so the status is checked first.
+                        var hasResult = t.Status == TaskStatus.RanToCompletion;
+                        if (t.IsFaulted)
+                        {
+                            Logger<ExportFileActivity>(this).Error(t.Exception.ToString());
+                        }
+
+                        // The screen was torn down during the export: nothing is reported or
+                        // relisted, but a file that was completed anyway is still made visible.
+                        if (exportToken.IsCancellationRequested)
+                        {
+                            if (hasResult && t.Result.OpResult.IsSuccess())
+                            {
+                                this.FourceFileVisble(path);
+                            }
+                            return;
+                        }
+
+                        // Success shows a toast and makes the new file visible; a missing result
+                        // and both failure codes, including ExportHasNoTargets, show the same
+                        // failed toast.
+                        if (!hasResult)
+                        {
+                            this.ToastShow(Resource.String.initialize_failed);
+                        }
+                        else if (t.Result.OpResult.IsSuccess())
                         {
                             this.ToastShow(Resource.String.initialize_success);
                             this.FourceFileVisble(path);
